The "only mine" view of open documents and open opportunities picks the wrong rows for some users. A user whose employee record carries the "no sales employee" code -1 sees every unassigned document as their own. A user linked to several employee records gets the rows of only one of them. The opportunity query also spells its parameter in two different ways, which fails on a case-sensitive server. "Only mine" should return exactly the rows of the user's real sales employees, and an empty list when there are none. Everyone else's results and the ordering should stay as they are.

Both loaders answer "only mine" in two steps. They first run a separate query that reads salesPrson from OHEM for the current user's internal key, and store the outcome in slpCode. They then append a clause comparing T0.SlpCode with a parameter and fill it from slpCode.Value. Everything therefore hangs on one integer standing faithfully for who the user is on the sales side, and there are three situations where it does not.

The first is the code -1. On this platform that value is the placeholder for "no sales employee", and documents nobody is assigned to carry it in SlpCode. The lookup does not treat it specially, so an employee record holding -1 in salesPrson produces a filter of SlpCode = -1. That is a perfectly valid filter, and it matches every unassigned document or opportunity in the company. The user asks for their own work and gets precisely the rows that belong to nobody.

The second is cardinality. The lookup restricts OHEM by userId and nothing else, with no ordering and no limit, yet it is read as a single value. If two employee records point at the same user, one code is used and the other is silently dropped, and which one wins is up to the database. The related case is no record at all, or a record whose salesPrson is NULL. What GetValueAsInteger does then still has to be checked: it probably falls back to zero, but if it gave null, slpCode.Value would throw. Either way, the meaning of "this user has no sales employee" is left to a fallback instead of being stated.

The third concerns opportunities only. The clause there says @Slpcode while the parameter is added as @SlpCode. SQL Server resolves variable names by the collation of the server, so on a case-insensitive installation this goes unnoticed, and on a case-sensitive one the statement fails because the variable is not declared. The document loader spells both sides the same way, so it does not have this problem.

I could keep the two-step shape and patch around it: test slpCode for null and for -1, and return an empty list early. That settles the placeholder but not the several-records case, and it still depends on what the data layer returns for an empty result. Reading a list of codes and building an IN list by hand would cover that too, but it means formatting values into SQL and dealing with an empty list, which is not valid syntax inside IN ().

A subquery expresses the rule directly: T0.SlpCode must be among the salesPrson values of the OHEM rows for @UserId, with -1 excluded. No rows means no match, which is the empty list I want. A NULL salesPrson fails the comparison with -1 and drops out by itself. Several rows simply contribute several codes, and because IN tests membership, a code listed twice does not duplicate a document. The separate round trip goes away as well, though that is a side benefit and not the reason.

Take a user with internal key 7 whose employee record has salesPrson -1, and two open orders, one with SlpCode -1 and one with SlpCode 4. Today @SlpCode becomes -1 and the first order is listed as theirs; with the subquery the set is empty and nothing is listed. Now give user 7 two employee records with codes 4 and 9. Today the filter carries only one of those, so orders of the other are missing; with the subquery both match. For the ordinary user with a single record and code 4, both forms keep exactly the rows with SlpCode 4.

Since the rule is identical for both loaders, I want the clause in one private method that takes the SqlBuilder. The mismatched parameter spelling is what comes of keeping two copies of the same filter. The method relies on the query using alias T0 for the table that holds SlpCode, which both do, and on the caller adding @UserId, so its comment has to say so. Each loader keeps adding the parameter under the same onlyMine condition that appends the clause, because a clause without its parameter would fail.

With the lookup gone, the data layer instance is needed only when the main query runs, so I create it there in both methods. The summaries need to state what a user without a sales employee gets. The method signatures do not move, and OpenItemsWidgetUserControl, which passes the checked state of its button, keeps working as it is. The ORDER BY on DocDueDate and on PredDate is not touched, and with onlyMine false the SQL text is the same as before.

A test against a small database should pin down four users for both loaders: one with a single real code, one with -1, one with two records, and one with no record at all. The -1 case needs an unassigned open row present, otherwise it passes for the wrong reason. A run of the opportunity loader with onlyMine set on a case-sensitive server would cover the parameter name.

@@ -120,19 +120,10 @@
 		/// Loads open documents of one type, ordered by due date. The type's integer value is
 		/// passed as a string to Table.GetFromObjectType, and the result is formatted into the FROM
 		/// clause. The type must therefore resolve to a table that has every column selected below.
+		/// When onlyMine is set, only documents of the current user's sales employees are kept, so
+		/// a user without a sales employee gets an empty list.
 		/// </summary>
 		public List<OpenItemDocument> GetDocumentOpenItems(OpenItemListType type, bool onlyMine) {
-			//get user's sales employee
-			int? slpCode = null;
-			var dl = DataLayerHelper.GetBestPossibleDataLayerInstance();
-			// When onlyMine is set, the current user's OHEM record supplies the sales employee
-			// code that the query later filters SlpCode by.
-			if (onlyMine) {
-				var slpCmd = new DataLayerCommand("SELECT salesPrson FROM OHEM WHERE userId = @UserId");
-				slpCmd.AddParameter("@UserId", UserInformation.CurrentUser.InternalKey);
-				slpCode = dl.GetValueAsInteger(slpCmd, QueryParsingOptions.Default);
-			}
-
 			//get the document table name for query
 			var poco = Table.GetFromObjectType(Convert.ToInt32(type).ToString());
 
@@ -157,16 +148,17 @@
 			sb.AppendFormat("FROM {0} T0", poco);
 			sb.AppendFormat("WHERE T0.DocStatus = 'O'");
 			if (onlyMine) {
-				sb.AppendFormat("AND T0.SlpCode = @SlpCode");
+				AppendSalesEmployeeFilter(sb);
 			}
 			sb.AppendFormat("ORDER BY T0.DocDueDate");
 
 			//execute query
 			var result = new List<OpenItemDocument>();
+			var dl = DataLayerHelper.GetBestPossibleDataLayerInstance();
 			var cmd = new DataLayerCommand(sb.ToString());
 			//conditionally set parameters
 			if (onlyMine) {
-				cmd.AddParameter("@SlpCode", slpCode.Value);
+				cmd.AddParameter("@UserId", UserInformation.CurrentUser.InternalKey);
 			}
 
 			using (var reader = dl.GetRecords(cmd, QueryParsingOptions.Default)) {
@@ -236,20 +228,27 @@
 		}
 
 		/// <summary>
+		/// Appends the clause that keeps only rows of the current user's sales employees. The
+		/// query must use alias T0 for the table that holds SlpCode, and the caller must add the
+		/// @UserId parameter to the command.
+		/// </summary>
+		private static void AppendSalesEmployeeFilter(SqlBuilder sb) {
+			// A user can be linked to several OHEM rows or to none. No row means no match.
+			sb.AppendFormat("AND T0.SlpCode IN (");
+			sb.AppendFormat("SELECT TS0.salesPrson FROM OHEM TS0");
+			sb.AppendFormat("WHERE TS0.userId = @UserId");
+			// -1 stands for "no sales employee". Without this condition, all unassigned rows
+			// would count as the user's own.
+			sb.AppendFormat("AND TS0.salesPrson <> -1");
+			sb.AppendFormat(")");
+		}
+
+		/// <summary>
 		/// Loads open opportunities ordered by PredDate. When onlyMine is set, only those of the
-		/// current user's sales employee are kept, looked up through OHEM as in
-		/// GetDocumentOpenItems.
+		/// current user's sales employees are kept, so a user without a sales employee gets an
+		/// empty list.
 		/// </summary>
 		public List<OpenItemOpportunity> GetOpportunityOpenItems(bool onlyMine) {
-			//get user's sales employee
-			int? slpCode = null;
-			var dl = DataLayerHelper.GetBestPossibleDataLayerInstance();
-			if (onlyMine) {
-				var slpCmd = new DataLayerCommand("SELECT salesPrson FROM OHEM WHERE userId = @UserId");
-				slpCmd.AddParameter("@UserId", UserInformation.CurrentUser.InternalKey);
-				slpCode = dl.GetValueAsInteger(slpCmd, QueryParsingOptions.Default);
-			}
-
 			//compose query
 			var sb = new SqlBuilder();
 			sb.AppendFormat("SELECT ");
@@ -266,17 +265,18 @@
 			sb.AppendFormat("LEFT JOIN OOST T1 WITH (NOLOCK) ON T0.StepLast = T1.Num");
 			sb.AppendFormat("WHERE 1=1");
 			if (onlyMine) {
-				sb.AppendFormat("AND T0.SlpCode = @Slpcode");
+				AppendSalesEmployeeFilter(sb);
 			}
 			sb.AppendFormat("AND T0.Status = 'O'");
 			sb.AppendFormat("ORDER BY T0.PredDate");
 
 			//execute query
 			var results = new List<OpenItemOpportunity>();
+			var dl = DataLayerHelper.GetBestPossibleDataLayerInstance();
 			var cmd = new DataLayerCommand(sb.ToString());
 			//conditionally set parameters
 			if (onlyMine) {
-				cmd.AddParameter("@SlpCode", slpCode.Value);
+				cmd.AddParameter("@UserId", UserInformation.CurrentUser.InternalKey);
 			}
 
 			using (var reader = dl.GetRecords(cmd, QueryParsingOptions.Default)) {
